The story width slider can store a width fraction that is not a finite number. When the slider changes while the main text grid still has no width, the 100-wide minimum is divided by zero, and the infinite result is saved when the user leaves the page. On the next visit the slider refuses that value. When the grid is narrower than 100, the boxes are made wider than the grid and the saved fraction goes above 1. A saved fraction that equals the slider's starting value is never applied to the boxes at all. The saved fraction should always be usable, and the boxes should always fit the grid.

Two handlers size the headline and story boxes. WidthSlider_ValueChanged multiplies the slider's new value by MainTextGrid.ActualWidth. It raises anything under 100 to 100, and when it does, it recomputes the fraction as 100 divided by the grid width. It then stores that fraction in the shared preferences. MainTextGrid_SizeChanged does a similar calculation when the grid grows, using Math.Max against 100. OnNavigatedFrom calls Update(true) on the preferences, so whatever fraction these handlers store is probably written out and read back on the next visit.

The first weakness sits in the guard of WidthSlider_ValueChanged. It only returns when MainTextGrid is null. Its own comment says the method is called before the grid is initialized. Once the grid field exists but has not been laid out, ActualWidth is 0. The product is then 0, which is below 100, so the width becomes 100 and the fraction becomes 100 / 0, which is positive infinity. That value goes straight into StoryText_WidthPct.

Next time the page loads, MainTextGrid_Loaded assigns that preference to WidthSlider.Value. A slider's Value property rejects NaN and infinity with an exception, so a bad saved value can break the page on every later visit. Whether the early slider event sees a non-null but zero-width grid probably depends on the element order in the markup. The code gives no protection either way.

The second weakness is the minimum width. Suppose the grid is 80 wide and the slider is at 0.5. Today that gives 40, raised to 100, so both boxes become 100 wide inside an 80-wide grid, and 100 / 80 = 1.25 is stored. The growth path in MainTextGrid_SizeChanged has the same flaw, because Math.Max(value * width, 100) can exceed the grid width. The minimum should give way when the grid itself is narrower.

The third weakness is in MainTextGrid_Loaded. It relies on the assignment to WidthSlider.Value raising WidthSlider_ValueChanged, and its comment says so: only when the value differs. If the saved fraction happens to equal the slider's starting value, no event fires and the boxes keep whatever width the markup gave them.

I want one place that turns a fraction into box widths, so that all three paths use the same rules. I will add a private helper, placed near the constructor, that takes a fraction. It multiplies by the grid's actual width and clamps the result with Math.Min(Math.Max(width, MinStoryWidth), gridWidth). It sets both boxes and returns width / gridWidth. Its callers make sure the grid width is positive, so the returned fraction is always finite and lies between 0 and 1. MinStoryWidth is a new private constant holding the 100 that the code already uses. The unit stays the one the existing comments name.

WidthSlider_ValueChanged then shrinks to a guard and one call. The guard also returns while _bMainTextGridLoaded is false and while the grid's ActualWidth is not positive. The field's summary already says the flag exists so early startup sizes cannot overwrite the saved fraction. Applying the same rule to slider events is consistent with that, and I will widen the summary to say so. MainTextGrid_Loaded sets the flag before it touches the slider, so the restoring assignment still reaches the handler.

The 600-wide example in the handler's comment stays true. 0.5 gives 300. 0.1 gives 60, which is raised to 100 and stored as 100/600, about 0.167. For the 80-wide grid at 0.5, the new rule gives Math.Min(Math.Max(40, 100), 80) = 80, so the boxes fill the grid and 1.0 is stored instead of 1.25. For a zero-width grid, nothing is applied or stored, where today infinity is stored.

MainTextGrid_Loaded also has to cope with values already saved by the old code, since they may be infinite or NaN. Before assigning, I read the preference into a local. NaN becomes the slider's Maximum. The value is then clamped into WidthSlider.Minimum to WidthSlider.Maximum, which turns positive infinity into the maximum and negative or tiny values into the minimum. After the assignment I apply the width explicitly through the helper whenever the grid has a width, and store the returned fraction. That closes the case where the value did not change. When the value did change, the handler and the explicit call both apply the same width, which is harmless. I considered resetting bad values to a fixed default, but the file defines no default fraction. The slider's own range is the only bound the code already trusts.

In MainTextGrid_SizeChanged I only change the growth path. It becomes Math.Min(Math.Max(WidthSlider.Value * dActualWidth, MinStoryWidth), dActualWidth), so growing into a grid narrower than 100 no longer overflows it. I will adjust the comment above it to say the width is kept between 100 and the grid width. The shrink path already keeps the story within the grid, so I leave it alone. Its worked example stays accurate: shrinking to 500 turns a 300-wide story into 0.6 and a 550-wide story into 500 wide at 1.0. The final store of WidthSlider.Value is also unchanged. The slider's value is finite because the slider enforces that.

One interaction is worth checking. In the shrink path, setting WidthSlider.Value raises the slider handler, which now routes through the helper. A story narrower than 100 would briefly be sized to 100, or to the grid width if that is smaller, before MainTextGrid_SizeChanged assigns StoryTextBox.ActualWidth again. This is the same double sizing the existing comment describes, so the final widths and the stored slider value come out as they do today.

A test should pin down five cases. A slider change with a zero-width grid leaves the preference untouched. An 80-wide grid at 0.5 yields 80-wide boxes and a stored 1.0. A saved infinity restores as the slider maximum without an exception. A saved NaN restores as the slider maximum. A saved fraction equal to the slider's initial value still sizes both boxes on load. Nothing outside this page reads the width or the slider, and StoryText on the story object is untouched, so other users of story text keep working as before.

@@ -21,14 +21,41 @@
     public partial class StoryText : Page
     {
         /// <summary>
-        /// Set by MainTextGrid_Loaded. Until then, size-change events are ignored so that early
-        /// startup sizes can't overwrite the saved width fraction.
+        /// Set by MainTextGrid_Loaded. Until then, size-change and slider events are ignored so
+        /// that early startup sizes and the slider's starting value can't overwrite the saved
+        /// width fraction.
         /// </summary>
         bool _bMainTextGridLoaded = false;
 
+        /// <summary>
+        /// Narrowest width, in decips, given to the headline and story boxes, unless the grid
+        /// itself is narrower.
+        /// </summary>
+        const double MinStoryWidth = 100;
+
         public StoryText()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sizes the headline and story boxes to the given fraction of the main text grid and
+        /// returns the fraction actually used. The width is kept at MinStoryWidth or more, but
+        /// never wider than the grid, so the result always lies between 0 and 1. Callers must
+        /// make sure the grid already has a positive width.
+        /// </summary>
+        private double ApplyStoryWidthPct(double dWidthPct)
+        {
+            double dTextGridWidth = MainTextGrid.ActualWidth;
+            double dForcedTextWidth = (dTextGridWidth * dWidthPct);
+
+            // Set story width to at least 100 decips, but no wider than the grid itself
+            dForcedTextWidth = Math.Min(Math.Max(dForcedTextWidth, MinStoryWidth), dTextGridWidth);
+
+            HeadlineTextBox.Width = dForcedTextWidth;
+            StoryTextBox.Width = dForcedTextWidth;
+
+            return (dForcedTextWidth / dTextGridWidth);
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
@@ -81,10 +108,22 @@
         private void MainTextGrid_Loaded(object sender, RoutedEventArgs e)
         {
             _bMainTextGridLoaded = true;
-            // Restores the saved fraction. When the value differs, this raises
-            // WidthSlider_ValueChanged, which applies the width and writes the fraction, possibly
-            // clamped, back to preferences.
-            WidthSlider.Value = ((App)App.Current)._preferences.StoryText_WidthPct;
+
+            // A saved fraction that is not a usable number, such as one written while the grid
+            // still had no width, would be rejected by the slider, so it is brought back into the
+            // slider's range first. NaN falls back to the slider's maximum.
+            double dSavedWidthPct = ((App)App.Current)._preferences.StoryText_WidthPct;
+            if (Double.IsNaN(dSavedWidthPct)) dSavedWidthPct = WidthSlider.Maximum;
+            dSavedWidthPct = Math.Min(Math.Max(dSavedWidthPct, WidthSlider.Minimum), WidthSlider.Maximum);
+
+            // Restores the saved fraction. Setting the slider only raises WidthSlider_ValueChanged
+            // when the value differs, so the width is applied here as well; otherwise a saved
+            // fraction equal to the slider's starting value would leave the boxes unsized.
+            WidthSlider.Value = dSavedWidthPct;
+            if (MainTextGrid.ActualWidth > 0)
+            {
+                ((App)App.Current)._preferences.StoryText_WidthPct = ApplyStoryWidthPct(WidthSlider.Value);
+            }
         }
 
         private void PublicationInfoBorder_Loaded(object sender, RoutedEventArgs e)
@@ -152,22 +191,15 @@
 
         private void WidthSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // This method gets called even before the grid is initialized.
-            if (MainTextGrid == null) return;
+            // This method gets called even before the grid is initialized, and again while the
+            // grid may still have no width. Those early values say nothing about the user's
+            // choice and, with a zero-width grid, would turn into an infinite fraction, so they
+            // are ignored until MainTextGrid_Loaded has run and the grid has a width.
+            if ((MainTextGrid == null) || !_bMainTextGridLoaded || (MainTextGrid.ActualWidth <= 0)) return;
 
             // NewValue is a fraction of the grid width. With a 600-wide grid, 0.5 gives 300. A
             // value of 0.1 gives 60, which is raised to 100 and stored as 100/600, about 0.167.
-            double dNewWidthPct = e.NewValue;
-            double dTextGridWidth = MainTextGrid.ActualWidth;
-            double dForcedTextWidth = (dTextGridWidth * dNewWidthPct);
-
-            // Set story width to at least 100 decips
-            if (dForcedTextWidth < 100) { dForcedTextWidth = 100; dNewWidthPct = (dForcedTextWidth / dTextGridWidth); }
-
-            HeadlineTextBox.Width = dForcedTextWidth;
-            StoryTextBox.Width = dForcedTextWidth;
-
-            ((App)App.Current)._preferences.StoryText_WidthPct = dNewWidthPct;
+            ((App)App.Current)._preferences.StoryText_WidthPct = ApplyStoryWidthPct(e.NewValue);
         }
 
         private void MainTextGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -176,9 +208,10 @@
 
             if ((e.NewSize.Width <= 0) || (MainTextGrid == null) || !_bMainTextGridLoaded) return;
 
-            // Growing the grid reapplies the stored fraction. Shrinking keeps the story's current
-            // width if it still fits and recomputes the fraction from it; otherwise the story
-            // takes the full grid width and the fraction becomes 1.0.
+            // Growing the grid reapplies the stored fraction, keeping the width between 100 and
+            // the grid width. Shrinking keeps the story's current width if it still fits and
+            // recomputes the fraction from it; otherwise the story takes the full grid width and
+            // the fraction becomes 1.0.
             double dForceWidth = 0;
             double dActualWidth = MainTextGrid.ActualWidth;
 
@@ -186,7 +219,8 @@
             // 550-wide story becomes 500 wide, and the slider goes to 1.0.
             if (e.NewSize.Width > e.PreviousSize.Width)
             {
-                dForceWidth = Math.Max(WidthSlider.Value * dActualWidth, 100);  // Make width at least 100 decips
+                // Make width at least 100 decips, but no wider than the grid itself
+                dForceWidth = Math.Min(Math.Max(WidthSlider.Value * dActualWidth, MinStoryWidth), dActualWidth);
             }
             else
             {
